List box items can carry property values of any type, but a column has no say in how its values are shown. Whoever fills or draws a cell has to turn the raw object into text, decide what a missing value looks like, and cope with true/false values reading as "True" and "False". Let a column carry a display format, a text for missing values and its own wording for true and false, and let an item be asked for its finished text for a given column. Columns that set none of these, and all existing code, must behave as before.

A ListBoxColumn today is a name, a title and two width numbers. It tells the list box what a column is called and how wide it is, and nothing about what goes into its cells. The cell content lives on the other side, in the Properties dictionary of ListBoxItem, which maps a string to an object. Nothing joins the two, so the step from a stored object to readable text belongs to nobody in these classes.

That gap matters because the stored values are not limited to strings. The dictionary is declared with object values, and one request handler in the program puts digits into it under its own property name, while another column is named for whether a device password is required. The first is probably a number and the second probably a flag. Both need a decision about presentation, and the natural owner of that decision is the column, since it holds for every row.

Take an item whose properties hold the integer 12500 under "size", and a column named "size". With the present lines the only thing the item offers is the object 12500, and a plain conversion gives "12500". If I want a group separator, each place that draws the cell must know that. With a display format of "{0:N0}" on the column and US English as the current culture, the item answers "12,500" for that column, and the stored value is still the integer 12500.

A flag is the second case. A stored true converts to "True", which is neither friendly nor localised. A format string cannot repair this, because Boolean in .NET does not take format specifiers: "{0:anything}" still prints "True". So I want separate wording for true and for false on the column. With "Yes" and "No" set, a stored false gives "No". With neither set, it gives "False", the same as a plain conversion.

I considered putting formatted strings into the dictionary in the first place. That needs no new members, but it loses the typed value: anyone who later reads the property as a number or a flag finds text instead. It also repeats the same formatting in each piece of code that builds items. Keeping the raw value in the item and the presentation on the column avoids both problems.

I also considered a formatting delegate on the column. It would cover every case, but these classes are mostly plain settings, and a delegate is harder to set up and to compare by eye than a few strings. A composite format is what web developers already know from bound grid columns, and it allows surrounding text as well: "{0} days" with 4 gives "4 days". I therefore take the whole composite form and not just the specifier.

The work splits in two. The column gets a method that turns one value into text, because all the settings it needs are its own. The item gets a small method that looks up the value under the column's name and passes it on. The lookup goes through the Properties property, so it follows a replaced dictionary just as the Name setter does. It also means that a null dictionary makes the new method throw, so the remark beside the Properties setter, which mentions only Name, has to mention it too.

Missing values need one clear rule. A key that is absent, a stored null and a stored empty string all leave a blank cell, and I see no reason for a reader of the page to tell them apart. All three give the column's empty text, and the format is not applied to them, since "{0} days" around nothing would read " days". The default empty text is an empty string. Assigning null to it also becomes an empty string, so the result for a blank value is never null. A string of spaces is not empty and passes through unchanged.

The order of the checks matters for flags. The wording for true or false is looked at first and returned as it stands, without the format, because it is already finished text. Each side is independent: if only the true wording is set, false falls through to the normal path. An empty string as wording is honoured, so a column can show "Yes" for true and leave the cell blank for false. Only null means that no wording is set.

Text on a page is for people, so both the plain conversion and the format use the current culture. That makes the output depend on the request's culture settings, which is the point for dates and numbers. A malformed format such as "{0" raises FormatException when a value is first formatted, not when the format is assigned. I accept that; validating in the setter would need a sample value and still prove little. If a format itself yields nothing, as "{0:#}" does for 0, that result stands.

Compatibility is simple. The three-argument column constructor stays as it is, and callers such as the Exchange list boxes, which pass a name, a title and a weight of 1, keep compiling. A second constructor takes a display format as a fourth argument and hands the rest to the first. The remaining settings are ordinary properties, so a column that never touches them has no format, no wording and an empty blank text.

The item gains only a method and no new property, so anything that walks an item's properties finds the same set. The column does gain readable properties. Columns are probably only consumed on the server, but it still has to be checked whether anything serialises them. The list box control that draws the cells has to call the new method before the settings reach a page; until then, setting them changes nothing on screen, and the widths it assigns to a column are not touched.

A null column is a programming mistake, so the item's method raises ArgumentNullException for it with the parameter name, which is clearer than a null reference further down. A column whose name is null fails in the dictionary lookup, also with ArgumentNullException. I leave that to the dictionary, because a column without a name cannot match any property anyway. The opening comment of the file calls these plain data holders and lists what a column holds, so it needs to include the new settings.

Tests should fix the culture and then pin a few results. The integer 12500 gives "12500" without a format and "12,500" with "{0:N0}" under US English. An absent key, a null and an empty string each give the blank text, also when a format is set. True and false are checked with both wordings, with one, and with none. An item built from "42" and "Sales" gives "Sales" for a column named "name". Finally, assigning null as the blank text must still yield an empty string.

@@ -1,12 +1,15 @@
 /*
- * Plain data holders for a list box. ListBoxColumn holds a name, a title, a width weight and a
- * width. ListBoxItem holds a value, an icon, a description, selected/enabled/visible flags and a
+ * Data holders for a list box. ListBoxColumn holds a name, a title, a width weight, a width and
+ * the settings that turn an item's property value into cell text. ListBoxItem holds a value, an
+ * icon, a description, selected/enabled/visible flags and a
  * property dictionary. An item's display name is not a field; it lives in that dictionary under
  * "name", so Name and Properties always agree.
  */
 #region
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Daldalio.Adaxes.Utils;
 
@@ -27,6 +30,23 @@
 
         private int columnWidthWeight = 1;
 
+        /// <summary>
+        /// Null or empty means that values are shown without a format.
+        /// </summary>
+        private string displayFormat;
+
+        /// <summary>
+        /// Never null, because the EmptyText setter turns null into an empty string.
+        /// </summary>
+        private string emptyText = string.Empty;
+
+        /// <summary>
+        /// While trueText or falseText is null, that bool is shown like any other value.
+        /// </summary>
+        private string trueText;
+
+        private string falseText;
+
         public ListBoxColumn(string name, string title, int weight)
         {
             this.name = name;
@@ -34,6 +54,15 @@
             this.columnWidthWeight = weight;
         }
 
+        /// <summary>
+        /// The display format is a composite format, for example "{0:d}" or "{0} days".
+        /// </summary>
+        public ListBoxColumn(string name, string title, int weight, string displayFormat)
+            : this(name, title, weight)
+        {
+            this.displayFormat = displayFormat;
+        }
+
         public string Name
         {
             get { return name; }
@@ -60,6 +89,74 @@
             get { return columnWidth; }
 
             set { this.columnWidth = value; }
+        }
+
+        /// <summary>
+        /// A composite format applied to the values of this column, for example "{0:N0}". It is not
+        /// applied to blank values or to TrueText and FalseText.
+        /// </summary>
+        public string DisplayFormat
+        {
+            get { return displayFormat; }
+
+            set { displayFormat = value; }
+        }
+
+        /// <summary>
+        /// Shown when an item has no value for this column, or has null or an empty string.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return emptyText; }
+
+            set { emptyText = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Shown for true. An empty string leaves the cell blank; null shows the value itself.
+        /// </summary>
+        public string TrueText
+        {
+            get { return trueText; }
+
+            set { trueText = value; }
+        }
+
+        /// <summary>
+        /// Shown for false. An empty string leaves the cell blank; null shows the value itself.
+        /// </summary>
+        public string FalseText
+        {
+            get { return falseText; }
+
+            set { falseText = value; }
+        }
+
+        /// <summary>
+        /// Turns a property value into the text of a cell, using the current culture. Throws
+        /// FormatException if DisplayFormat is malformed.
+        /// </summary>
+        public string FormatValue(object value)
+        {
+            if (value is bool)
+            {
+                // Boolean ignores format specifiers, so its wording needs settings of its own.
+                string booleanText = (bool)value ? trueText : falseText;
+
+                if (booleanText != null)
+                    return booleanText;
+            }
+
+            // Gives an empty string for null.
+            string valueText = Convert.ToString(value, CultureInfo.CurrentCulture);
+
+            if (string.IsNullOrEmpty(valueText))
+                return emptyText;
+
+            if (string.IsNullOrEmpty(displayFormat))
+                return valueText;
+
+            return string.Format(CultureInfo.CurrentCulture, displayFormat, value);
         }
     }
 
@@ -139,6 +236,23 @@
             set { Properties[NameFieldName] = value; }
         }
 
+        /// <summary>
+        /// Returns the text to show for this item in the given column. The value is the property
+        /// stored under the column's name; the column decides how it is shown.
+        /// </summary>
+        public string GetDisplayText(ListBoxColumn column)
+        {
+            if (column == null)
+                throw new ArgumentNullException("column");
+
+            object value;
+
+            // A missing key leaves value null, which the column shows like a stored null.
+            Properties.TryGetValue(column.Name, out value);
+
+            return column.FormatValue(value);
+        }
+
         public string Value
         {
             get { return itemValue; }
@@ -169,7 +283,7 @@
         {
             get { return properties; }
             // Replacing the dictionary also replaces where Name is read and written. Setting it to
-            // null makes Name throw.
+            // null makes Name and GetDisplayText throw.
             set { properties = value; }
         }
 
